The model tests work on a declaration that has exactly one house consignment, one goods item and one guarantee. Change tracking or serialization that only handled the first child in each list would therefore pass them. Editing a guarantee is never tested, and neither is tracking on a declaration read back from XML. Please make the tests cover several children at each level. Edits to any goods item or guarantee should be seen and cleared, and the round trip should keep each child in order, under its own consignment. Otherwise lost edits or misplaced goods could go unnoticed.

LoadedDeclaration puts one DeclHouseConsignment into the declaration, with one DeclConsignmentItem described as "Obuća", and adds one DeclGuarantee of type "1". Every tracking and round-trip check builds on that shape. Where each list holds one element, "the first child" and "all children" are the same thing, so the tests cannot tell a complete walk from one that gives up early.

The tracking test shows this most clearly. It takes DeclHouseConsignments[0].DeclConsignmentItems[0], sets GrossMass to 12.5m, and expects HasChanges to be true and then false after SetUnchanged. Suppose HasChanges looked only at index 0 of each list. With the present data the edit is at index 0, the answer is true and the test passes. With two items in the first consignment, the same GrossMass edit on the second item would get false from that faulty walk, and the test would fail on Assert.True, which is what I want from it.

The cause is the test data rather than the assertions, so I start there. I give the first consignment a second item, "Čarape", add a second consignment holding "Šeširi", and add a guarantee of type "2". The consignments are deliberately uneven, two items and one, so a mix-up between them changes the counts as well as the texts. The header comment describes the old shape, so it has to change too, and it is a good place to say why there are two of everything. SetUnchanged still has to run after all the children are in place.

I considered leaving LoadedDeclaration alone and building a larger declaration in one new test. That would leave the existing tests as blind as they are and give me two builders to keep in step. Enriching the shared one strengthens both. The price is that the round-trip assertions using Single on the consignments, items and guarantees no longer fit, so I replace them with checks that are at least as strict about count.

For goods items I loop over all of them instead of picking more indexes by hand. The items come from a small helper, AllItems, which flattens the consignments in order, since the round-trip test needs the same list. Each pass edits one item, checks the declaration's answer, calls SetUnchanged and checks again. Because everything is cleared before the next pass, an earlier edit cannot cover for a later one that goes unreported. Editing all three items first and asking once would have exactly that weakness.

Inside the loop I also want to know that the answer comes from the right place. Exactly one item should carry IsChanged after an edit, and it should be the one I touched. If setting GrossMass flagged the wrong item, or several, the declaration would still say true and the fault would stay hidden. The existing check that the item's own flag is cleared stays, and now applies to all three items.

Guarantees get their own test, because today one is created but never edited in the tracking test. Each guarantee in turn is set to "9", a value neither has, so the setter sees a real difference even if it ignores assignments of an equal value. I do not assert IsChanged on the guarantee itself. It probably has the flag just as the goods item does, but the declaration's answer is what matters here. I expect HasChanges to include guarantees; if it does not, the failure is a genuine finding in the model and not a reason to weaken the test.

The round trip needs more than a longer list of texts. I compare the descriptions consignment by consignment, so the first must give "Obuća" then "Čarape", and the second only "Šeširi". A flattened comparison would accept all three items ending up under one consignment. The guarantees must come back as "1" then "2". If a read kept only the first guarantee, the present check, Single with type "1", would pass on the old data; the new comparison has two expected values and fails.

A few values that are set today are never checked after reading. StatusID and DeclDate are scalars of the declaration, and I compare both with the original. I also set GrossMass on the second item before writing and compare the gross masses of all items, so the items without one take part as well. Comparing against the source declaration avoids guessing whether the property is nullable. I leave DID and GoodsItemNo out: whether DID is meant to travel in the XML still has to be checked, and the item descriptions already identify the items.

The last gap is what happens after reading. Deserializing presumably goes through the property setters, so the result may or may not report changes straight away, and I do not want to fix that by accident. I therefore call SetUnchanged on the copy, expect no changes, edit its last goods item and expect a change. That shows the copy's children are tracked too, at the far end of the lists and not just at the first element.

Nothing here touches the model; it only asks more of it. The check that the XML does not contain "IsChanged" keeps its place, and it becomes slightly stronger because more children are written. The existing tests keep their names, and the only new using I might have needed, for the list type and the LINQ calls, is already satisfied by the file's current use of both.

@@ -1,7 +1,8 @@
 /*
  * Tests the declaration model's change tracking, its XmlSerializer round trip and the
- * reference-data loader's field help. LoadedDeclaration builds a declaration with a house
- * consignment holding one goods item, plus one guarantee. It then marks the declaration unchanged,
+ * reference-data loader's field help. LoadedDeclaration builds a declaration with two house
+ * consignments, holding two goods items and one, plus two guarantees, so that a walk or a read
+ * that stops at the first child is noticed. It then marks the declaration unchanged,
  * as though freshly read, so each test starts with no changes.
  */
 using System;
@@ -18,13 +19,24 @@
 {
     public class ModelTests
     {
+        // Every goods item of the declaration, across its house consignments and in their order.
+        private static List<DeclConsignmentItem> AllItems(Declaration decl)
+        {
+            return decl.DeclHouseConsignments.SelectMany(hc => hc.DeclConsignmentItems).ToList();
+        }
+
         private static Declaration LoadedDeclaration()
         {
             var decl = new Declaration { DID = 7, LRN = "24123000252", StatusID = "000", DeclDate = new DateTime(2024, 5, 6) };
             var hc = new DeclHouseConsignment();
             hc.DeclConsignmentItems.Add(new DeclConsignmentItem { GoodsItemNo = 1, DescriptionOfGoods = "Obuća" });
+            hc.DeclConsignmentItems.Add(new DeclConsignmentItem { GoodsItemNo = 2, DescriptionOfGoods = "Čarape" });
             decl.DeclHouseConsignments.Add(hc);
+            var second = new DeclHouseConsignment();
+            second.DeclConsignmentItems.Add(new DeclConsignmentItem { GoodsItemNo = 1, DescriptionOfGoods = "Šeširi" });
+            decl.DeclHouseConsignments.Add(second);
             decl.DeclGuarantees.Add(new DeclGuarantee { GuaranteeType = "1" });
+            decl.DeclGuarantees.Add(new DeclGuarantee { GuaranteeType = "2" });
             // SetUnchanged is called after the children are added, so building them does not count
             // as an edit.
             decl.SetUnchanged();
@@ -42,15 +54,33 @@
             decl.SetUnchanged();
             Assert.False(decl.HasChanges());
 
-            // An edit two levels down, in a goods item of a house consignment, is a change of the
-            // declaration too, and SetUnchanged reaches it.
-            DeclConsignmentItem item = decl.DeclHouseConsignments[0].DeclConsignmentItems[0];
-            item.GrossMass = 12.5m;
-            Assert.True(decl.HasChanges());
-            decl.SetUnchanged();
-            // The item's own flag is cleared too, not only the declaration's answer.
-            Assert.False(item.IsChanged);
-            Assert.False(decl.HasChanges());
+            // An edit two levels down, in any goods item of any house consignment, is a change of
+            // the declaration too, and SetUnchanged reaches it.
+            List<DeclConsignmentItem> items = AllItems(decl);
+            foreach (DeclConsignmentItem item in items)
+            {
+                item.GrossMass = 12.5m;
+                // Only the edited item carries the flag, so the declaration's answer rests on it.
+                Assert.Same(item, Assert.Single(items, i => i.IsChanged));
+                Assert.True(decl.HasChanges());
+                decl.SetUnchanged();
+                // The item's own flag is cleared too, not only the declaration's answer.
+                Assert.False(item.IsChanged);
+                Assert.False(decl.HasChanges());
+            }
+        }
+
+        [Fact]
+        public void DeclarationChangeTrackingCoversEveryGuarantee()
+        {
+            var decl = LoadedDeclaration();
+            foreach (DeclGuarantee guarantee in decl.DeclGuarantees)
+            {
+                guarantee.GuaranteeType = "9";
+                Assert.True(decl.HasChanges());
+                decl.SetUnchanged();
+                Assert.False(decl.HasChanges());
+            }
         }
 
         [Fact]
@@ -58,6 +88,7 @@
         {
             var decl = LoadedDeclaration();
             decl.Remark = "izvoz";
+            AllItems(decl)[1].GrossMass = 12.5m;
             // One serializer, built with the model's overrides, both writes and reads, so both
             // directions leave IsChanged out.
             var serializer = new XmlSerializer(typeof(Declaration), Declaration.GetSerializerOverrides());
@@ -75,11 +106,23 @@
             {
                 read = (Declaration)serializer.Deserialize(reader);
             }
-            // Scalar fields, a child two levels down and a guarantee each survive the round trip.
+            // Scalar fields survive the round trip, and so do the goods items and the guarantees, in
+            // order and each item under its own house consignment.
             Assert.Equal("24123000252", read.LRN);
             Assert.Equal("izvoz", read.Remark);
-            Assert.Equal("Obuća", read.DeclHouseConsignments.Single().DeclConsignmentItems.Single().DescriptionOfGoods);
-            Assert.Equal("1", read.DeclGuarantees.Single().GuaranteeType);
+            Assert.Equal(decl.StatusID, read.StatusID);
+            Assert.Equal(decl.DeclDate, read.DeclDate);
+            Assert.Equal(2, read.DeclHouseConsignments.Count());
+            Assert.Equal(new[] { "Obuća", "Čarape" }, read.DeclHouseConsignments[0].DeclConsignmentItems.Select(i => i.DescriptionOfGoods));
+            Assert.Equal(new[] { "Šeširi" }, read.DeclHouseConsignments[1].DeclConsignmentItems.Select(i => i.DescriptionOfGoods));
+            Assert.Equal(AllItems(decl).Select(i => i.GrossMass), AllItems(read).Select(i => i.GrossMass));
+            Assert.Equal(new[] { "1", "2" }, read.DeclGuarantees.Select(g => g.GuaranteeType));
+
+            // The declaration that was read tracks edits to its children like the one written.
+            read.SetUnchanged();
+            Assert.False(read.HasChanges());
+            AllItems(read).Last().GrossMass = 3.5m;
+            Assert.True(read.HasChanges());
         }
 
         [Fact]
